The paged customer listing from PageInfo has one fixed order. Pages advance from the lowest CID and the rows inside a page come back highest CID first, so a screen cannot offer the list by name, entry date, grade or sales employee; sorting the returned page only reorders the rows already on it.

Callers should be able to ask PageInfo for the whole listing ordered by any column the page returns, ascending or descending, with or without passing the count. Equal values must page stably. A missing or unknown column name should give today's listing. Existing calls keep their results.

PageInfo fetches a page with a nested TOP query. The inner level takes the first pageSize * pageindex rows under "Order by Cust.[CID]", and the outer level keeps the last size of those under "Order by CID desc". Both order strings are fixed in the method and nothing in its signature can influence them, so the only listing a caller can get is the one by CID.

A caller cannot repair this afterwards. Take three customers, CID 1 named C, CID 2 named A and CID 3 named B, with a page size of 2. Page 1 today holds CIDs 2 and 1, in that order, and page 2 holds CID 3. Sorting page 1 by name in the caller gives A, C, while B waits on the next page. The order has to be decided before the rows are cut into pages, which means inside the query.

The where text is the one piece of SQL a caller already supplies, and it sits just before the inner ORDER BY. Asking callers to smuggle an ordering through it does not work, because the method adds its own Order by right after it and the outer level would still pick rows by CID. Two explicit arguments, a column name and a direction, are the honest way in, so I add them as overloads and leave the present signatures where they are.

The five-argument form then becomes a thin call that passes null for the column. The admin handler for customers calls exactly that form with its own count, index and size, so it has to keep compiling and keep getting the same rows in the same order. With a null column both order strings keep their present values and the statement text is the same as now, which is the strongest guarantee I can give it.

For a sorted page I keep the nested TOP idea. The inner level orders by the requested column and direction, the outer level orders by the exact reverse, and TOP size picks the tail. That leaves the page backwards, which is what the CID listing shows today. Someone who asks for names ascending expects to read them ascending, so I wrap the statement in one more Select that orders the page forward again. The wrap applies only when a column is chosen, because applying it always would flip the rows for existing callers.

With the three customers above and CustName ascending, page 1 takes the inner TOP 2, which is A and B, reverses them, and the wrap turns them back, giving CIDs 2 and 3. On page 2 the size drops to 1, the inner TOP 4 covers all three rows, and the reverse order starts with C, so the page is CID 1. Descending gives CIDs 1 and 3 on page 1 and CID 2 on page 2. No customer is repeated and none is missed.

Ties are the part that goes wrong easily. Many customers can share a grade, a city or a date, and TOP over tied values is free to choose any of them, so a row could show up on two pages or on none. Every sorted order therefore ends with CID in the same direction as the main column. The selection after a customer insert returns SCOPE_IDENTITY, so CID is probably unique per customer, and that makes the order total and its reverse an exact mirror.

CID itself can also be the requested column, and there the tie-break would name it twice in the outer levels. SQL Server rejects an ORDER BY list that repeats a column, so the clause leaves out the leading column in that case and orders by CID alone. Asking for CID ascending is then different from asking for nothing: the pages advance the same way, but the rows inside each page ascend too.

The entry date needs some care, because the page returns IDate as a yyyy-mm-dd string rather than the stored DateTime. If the inner level sorted by the full time and the outer one by the string, two customers entered on the same day could be ranked differently at the two levels and the tail would hold the wrong rows. I use the bare output name at every level. SQL Server resolves a bare ORDER BY name to the select list first, so all levels compare the same string, and that format sorts chronologically. Within a day, CID decides.

The same rule makes the lookup columns behave as a user expects. CustGrade, CustClass and the like come back as their type names and Sales as the employee's name, so sorting goes by the text on the page and not by the stored id. Customers with no matching lookup have null there; SQL Server puts nulls first when ascending and last when descending, and the reversed level mirrors that consistently. Only the CID tie-break in the inner level keeps its Cust qualifier, since the joined tables have a CID of their own.

A column name cannot travel as a SqlParameter, so the request is matched against a fixed list of the columns the page returns, and the spelling from the list is what goes into the statement. Case is ignored in the match. For an unknown name I considered throwing, but a listing that still opens in its usual order is kinder to a screen passing along whatever heading was clicked. The cost is that a misspelt name goes unnoticed, and in that case the direction is ignored as well.

The overload that counts for itself gets a sorted counterpart, so a caller with no count at hand can use the feature too. Ordering does not change which rows qualify, so it calls SelectCount with the same where text and parameters as its unsorted neighbour. The remarks that speak of the five-argument PageInfo as the place where the query is built stop being accurate, so the one at the head of the class and the one in SelectCount have to be reworded along with this.

One thing to check against the database is column types. The names, phones, addresses and similar fields are probably nvarchar, which sorts without trouble; a column stored as ntext would be refused in ORDER BY and would have to leave the list. The extra sorting work per page is small next to the joins, though late pages of a large table still read everything before them, as they do now.

A test should use a handful of customers with two sharing a city and walk every page by City in both directions, checking that the pages joined together hold each CID once and in order. Further cases worth pinning are CID as the requested column, "custname" in lower case, two customers on one date, and a short last page. Finally, null, an empty string and an unknown name should each return the same rows in the same order as the five-argument call.

@@ -5,8 +5,9 @@
  * left-join J1_Customer to the source, class, grade, industry and employee tables, so results show
  * lookup Type names and the sales employee's Name in place of stored ids. Caller-supplied where
  * clauses are spliced into that joined query and must use its aliases. The PageInfo overloads
- * first get a row count, from SelectCount or from the caller, and pass it to the five-argument
- * overload, which builds a nested TOP query for one page. Id lists for deletes and project checks
+ * first get a row count, from SelectCount or from the caller, and pass it on to the overload that
+ * builds a nested TOP query for one page, in CID order or sorted by a column the page returns.
+ * Id lists for deletes and project checks
  * pass through ToIdList, so only integers reach an IN clause.
  */
 using System;
@@ -316,10 +317,33 @@
             int c = SelectCount(whereClauses, paramenters);
             return PageInfo(c, pageindex, pageSize, whereClauses, paramenters);
                  }
+        /// <summary>
+        /// 根据当前页，获取指定页的内容，并按指定的列排序
+        /// </summary>
+        public DataTable PageInfo(int pageindex, int pageSize, string whereClauses, SqlParameter[] paramenters, string sortField, bool descending)
+        {
+            // The order does not change which rows qualify, so the count needs only the where
+            // text and its parameters.
+            int c = SelectCount(whereClauses, paramenters);
+            return PageInfo(c, pageindex, pageSize, whereClauses, paramenters, sortField, descending);
+        }
 		/// <summary>
         /// 根据当前页，获取指定页的内容 （迭代方法）
         /// </summary>
         public DataTable PageInfo(int queryCount, int pageindex, int pageSize, string whereClauses, SqlParameter[] paramenters)
+        {
+            // No sort column: pages advance by CID, as described in the overload below.
+            return PageInfo(queryCount, pageindex, pageSize, whereClauses, paramenters, null, false);
+        }
+        /// <summary>
+        /// 根据当前页，获取指定页的内容，并按指定的列排序
+        /// Sorts the whole listing by sortField before cutting it into pages. sortField is the name
+        /// of a column in the returned table, in any letter case. Lookup columns and Sales sort by
+        /// the text shown, not by the stored id, and equal values are ordered by CID in the same
+        /// direction. A null, empty or unknown name gives the unsorted listing, and descending is
+        /// then ignored.
+        /// </summary>
+        public DataTable PageInfo(int queryCount, int pageindex, int pageSize, string whereClauses, SqlParameter[] paramenters, string sortField, bool descending)
         {
             // pageindex counts from 1, and size ends up as the number of rows on the requested
             // page. With queryCount 23 and pageSize 10, page 2 gives tempCount 20 and size 10, and
@@ -334,11 +358,12 @@
             }
             if (size > 0)
             {
-                // The inner query takes the first pageSize*pageindex rows by ascending CID, and
-                // the outer query keeps the last size of them by sorting descending. For page 3
-                // above, that is inner TOP 30 (all 23 rows) and outer TOP 3, the three highest
-                // CIDs. Pages therefore advance from the lowest CID, but rows within a page come
-                // back in descending order.
+                // With no sort column, the inner query takes the first pageSize*pageindex rows by
+                // ascending CID, and the outer query keeps the last size of them by sorting
+                // descending. For page 3 above, that is inner TOP 30 (all 23 rows) and outer
+                // TOP 3, the three highest CIDs. Pages therefore advance from the lowest CID, but
+                // rows within a page come back in descending order. A sort column replaces both
+                // orders, and one more level then puts the page itself in the requested order.
                 string strSQL = "Select Top {0} * From  (Select Top {1} {2} FROM {3} {4} {5} ) AS T {6}";
                 // IDate is converted with style 23 to a yyyy-mm-dd string. BZ is not selected
                 // here, unlike in SelectAll.
@@ -357,6 +382,15 @@
                 string w = whereClauses;
                 string orderByASC = "Order by Cust.[CID]";
                 string orderByDESC = "Order by CID desc";
+                string sortColumn = ToSortColumn(sortField);
+                if (sortColumn != null)
+                {
+                    // The outer order must be the exact reverse of the inner one, or TOP would
+                    // keep the wrong rows. The wrap turns the reversed page round again.
+                    orderByASC = SortClause(sortColumn, "Cust.[CID]", descending);
+                    orderByDESC = SortClause(sortColumn, "CID", !descending);
+                    strSQL = "Select * From (" + strSQL + ") AS P " + SortClause(sortColumn, "CID", descending);
+                }
 
                 
                 strSQL = string.Format(strSQL, size, pageSize * pageindex, q, t, w, orderByASC, orderByDESC);
@@ -384,7 +418,7 @@
         /// </summary>
         public int SelectCount(string whereClauses, SqlParameter[] paramenters)
         {
-            // Builds the same FROM clause as the five-argument PageInfo, so a where clause valid
+            // Builds the same FROM clause as the page query in PageInfo, so a where clause valid
             // there is valid here and the count matches the rows being paged.
             string strSQL = "Select Count(*) From {0} {1}";
             
@@ -412,6 +446,31 @@
             return i;
         }
 
+        //把请求的排序列名转换为分页结果中的列名
+        private static string ToSortColumn(string sortField)
+        {
+            // Lists the columns that PageInfo selects, under their output names. The match ignores
+            // case and returns the spelling used here, or null when the name is not in the list.
+            string[] columns =
+            {
+                "CID", "CustIndustry", "CustWW", "CustName", "CustSourse", "CustGrade", "CustClass",
+                "CustPhone", "CustUrl", "CustAddress", "CustEMAIL", "CustQQ", "IDate", "LinkMan",
+                "LinkManPhone", "Sales", "City"
+            };
+            return columns.FirstOrDefault(s => string.Equals(s, sortField, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //生成排序子句，相同的值再按编号排序
+        private static string SortClause(string sortColumn, string cid, bool descending)
+        {
+            // The bare output name makes every level of the page query compare the same value, for
+            // example the converted IDate string. SQL Server rejects a column named twice in
+            // ORDER BY, so sorting by CID uses the cid expression alone.
+            string direction = descending ? " desc" : " asc";
+            string lead = sortColumn == "CID" ? "" : "[" + sortColumn + "]" + direction + ",";
+            return "Order by " + lead + cid + direction;
+        }
+
         //把以逗号分隔的编号整理为只含整数的列表
         internal static string ToIdList(object ids)
         {
